The beam component accepts each end, and the orientation, as a node id, a node or a point, but the rules for recognising these are written out separately for each input, and the surface and brep orientation cases repeat the same closest-point lookup. The copies already differ in how they ask for a point, so a change to one is easily missed in another. All three inputs should follow one shared set of rules, with a surface and a brep treated as one case. Saved definitions must keep producing the same beams and stop on the same unusable inputs.

The need here is structural. SolveInstance has to turn three loosely typed inputs into things allocateBeam can use, and it does so inline each time. The first end, the second end and the orientation all answer the same question: is this an id, a node or a point? Each answer is spelled out in its own nest of conditions, with its own locals and its own early return.

The copies have already drifted. The first end asks for a point with GH_Convert.ToPoint3d and GH_Conversion.Both, while the second end and the orientation call ToPoint3d_Primary and then ToPoint3d_Secondary. The integer test varies too: the ends cast with as and compare to null, and the orientation uses is followed by a hard cast. As far as I can tell these mean the same thing, but a reader has to prove that before touching any of them.

The surface handling repeats itself in a plainer way. The GH_Surface and GH_Brep branches both take a Brep from Value, call ClosestPoint from midpt with a maximum distance of 0, and set pt2 to midpt plus the normal. Only the cast differs. The explanation of that calculation sits in the surface branch, and the brep branch merely points back to it, so the two are meant to move together but nothing makes them.

I want one method that reads a node or a point, and a second that reads an orientation and falls back on the first. ReadNodeOrPoint takes the goo plus an id and a point by reference, and returns false when the goo is none of the accepted kinds. ReadOrientation takes the midpoint as well, picks the Brep out of a surface or a brep, and hands everything else to ReadNodeOrPoint.

Passing the id and the point by reference suits what the method already does with its locals. n1, n2 and orient start at the distinct negative values -1, -2 and -3, and the points start at Point3d.Unset. Those values tell allocateBeam what was not supplied. With ref parameters, whichever of the pair the input does not provide keeps its starting value, so the helpers need not know which negative number belongs to which input. Out parameters would force them to invent one.

I considered a small result type holding an id and a point, but the beam allocation takes them as separate arguments, so it would be unpacked again straight away. I also considered moving the readers into ggGHUtil or the base class. That could be useful if other components read ends the same way, but I would have to check each of them first, and this component only has to stay dependable for definitions that already contain it. Private static methods keep the effect local.

Order matters inside the readers. For the ends, an integer is tested first, then GH_Node, then the point conversion, and I keep that order. An integer must never reach the conversion, since it means a model id here. For the orientation, the present order is integer, surface, brep, node, point. Testing surface and brep before the shared reader puts the integer test later, but a goo that is a GH_Integer is neither of the other two, so the outcome is the same.

For the point conversion I settle on ToPoint3d with GH_Conversion.Both. By its meaning in the Grasshopper library, Both allows the primary conversion and then the secondary, which is what the other two places spell out by hand. The conversion writes into a local p, and pt is assigned only on success, so a failed attempt cannot leave a half-written value in the caller's point. The present code protects itself in the same way with its shared p, which SolveInstance then no longer needs.

Take an orientation first. Suppose the beam midpoint is (2,1,0) and the input is a flat horizontal surface whose normal is (0,0,1). Today the GH_Surface branch finds the closest point and sets pt2 to (2,1,1), leaving orient at -3. With the new reader, b comes from the surface, the same ClosestPoint call runs, pt becomes (2,1,1), and the method returns true with the id untouched. Supplying the same face as a brep gives (2,1,1) both ways as well.

Now take the second end. If Node 2 receives the integer 12, n2 becomes 12 and pt1 stays Unset, before and after. If it receives a point at (4,2,0), n2 stays -2 and pt1 becomes (4,2,0). If it receives something that is neither an id nor a node and converts to no point, the present code returns from the solve. The new call returns false, and SolveInstance returns at the same stage, before the midpoint is worked out.

A failed closest-point lookup deserves care. Today, if ClosestPoint returns false, pt2 stays Unset and the solve carries on to read the angle and allocate the beam. It does not stop. It would be easy to let ReadOrientation return false there, since false otherwise means unusable, but that would make a beam vanish from definitions that get one now. So the surface path always returns true, and a comment says why.

The midpoint is passed in as it stands. When an end cannot be resolved it stays at the origin, as the comment beside that calculation says, and a surface orientation is then measured from there. That is questionable, but changing it would alter the orientation of beams in existing files, so it belongs to a separate decision. Likewise I leave the curve conversion ahead of everything else for the first input: an input that converts to a curve is the centreline and never reaches the node reader.

What remains in SolveInstance is short: one condition for the first input, one for the second, one for the orientation, each followed by a return. The index counting is untouched, because the GetData calls stay where they are and the helpers receive goo that has already been fetched. The comments about node ids and surface normals move with the logic they explain.

A test should pin each accepted kind on each input: an integer, a node and a point for both ends and the orientation, checking the id and point that reach allocateBeam, including the values left alone. It should confirm that a surface and a brep made from the same face give the same orientation point, that an inconvertible input on any of the three yields no beam, and that a centreline curve still bypasses the node reading. The failed surface lookup is worth a case too, though provoking it probably needs a degenerate brep.

@@ -50,6 +50,44 @@
         {
             pManager.AddGeometryParameter("Structure Model Beam", "B", "Structural Model Beam", GH_ParamAccess.item);
         }
+        /// <summary>
+        /// Reads an input given as a model node id, a node goo or a point. The first two set id and
+        /// a point sets pt; whichever is not supplied keeps the value it came in with. Returns
+        /// false for any other kind of input.
+        /// </summary>
+        private static bool ReadNodeOrPoint(IGH_Goo goo, ref int id, ref Point3d pt)
+        {
+            Point3d p = new Point3d();
+            if (goo is GH_Integer gi)//proxy node
+                id = gi.Value;
+            else if (goo is GH_Node gg)
+                id = gg.Value.ID;
+            else if (Grasshopper.Kernel.GH_Convert.ToPoint3d(goo, ref p, GH_Conversion.Both))
+                pt = p;
+            else return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the orientation. A surface or brep sets pt one normal vector away from the beam
+        /// midpoint; anything else is read in the same way as the end inputs.
+        /// </summary>
+        private static bool ReadOrientation(IGH_Goo goo, Point3d midpt, ref int id, ref Point3d pt)
+        {
+            Brep b;
+            if (goo is GH_Surface gs)
+                b = gs.Value;
+            else if (goo is GH_Brep gb)
+                b = gb.Value;
+            else return ReadNodeOrPoint(goo, ref id, ref pt);
+            // The normal is taken at the closest point to the midpoint. For example, midpoint
+            // (2,1,0) with normal (0,0,1) gives (2,1,1). A maximum distance of 0 leaves the search
+            // unbounded. A failed lookup leaves pt as it was and does not stop the solve.
+            if (b.ClosestPoint(midpt, out Point3d closept, out ComponentIndex ci, out double s, out double t, 0, out Vector3d normal))
+                pt = midpt + normal;
+            return true;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Group is fixed at 1, and angle starts as NaN until it is read or set to zero.
@@ -68,31 +106,16 @@
             if (DA.GetData(0, ref propID))
             {
                 int index = 1;
-                Point3d p = new Point3d();
                 // index advances through the inputs in registration order, and the curve branch
                 // below bumps it by hand so the later inputs still line up.
                 if (DA.GetData(index++, ref ggnode))//Node ?? Curve
                 {
                     // Curve conversion is tried first, so any input that converts to a curve is
                     // used as the centreline and no second node is read.
-                    if (!Grasshopper.Kernel.GH_Convert.ToCurve(ggnode, ref mCurveCL, GH_Conversion.Both))
-                    {
-                        Grasshopper.Kernel.Types.GH_Integer gi = ggnode as Grasshopper.Kernel.Types.GH_Integer;
-                        // A bare integer is taken as the id of an existing model node.
-                        if (gi != null)//proxy node
-                            n1 = gi.Value;
-                        else
-                        {
-                            // After integers, a node goo supplies its ID, and otherwise a point is
-                            // accepted. Any other kind of input ends the solve with no output.
-                            GH_Node gg = ggnode as GH_Node;
-                            if (gg != null)
-                                n1 = gg.Value.ID;
-                            else if (Grasshopper.Kernel.GH_Convert.ToPoint3d(ggnode, ref p, GH_Conversion.Both))
-                                pt0 = p;
-                            else return;
-                        }
-                    }
+                    // An input that is no curve, node or point ends the solve with no output.
+                    if (!Grasshopper.Kernel.GH_Convert.ToCurve(ggnode, ref mCurveCL, GH_Conversion.Both)
+                        && !ReadNodeOrPoint(ggnode, ref n1, ref pt0))
+                        return;
                     Point3d midpt = new Point3d();
                     // Without a centreline, the second end is mandatory, and a missing second
                     // input stops the solve.
@@ -100,23 +123,8 @@
                     {
                         if (DA.GetData(index++, ref node2))
                         {
-                            Grasshopper.Kernel.Types.GH_Integer gi = node2 as Grasshopper.Kernel.Types.GH_Integer;
-                            if (gi != null)//proxy node
-                                n2 = gi.Value;
-                            else
-                            {
-                                GH_Node gg = node2 as GH_Node;
-                                if (gg != null)
-                                    n2 = gg.Value.ID;
-                                else
-                                {
-                                    // The primary point conversion is tried first and then the
-                                    // secondary one; if neither gives a point, the solve stops.
-                                    if (Grasshopper.Kernel.GH_Convert.ToPoint3d_Primary(node2, ref p) || Grasshopper.Kernel.GH_Convert.ToPoint3d_Secondary(node2, ref p))
-                                        pt1 = p;
-                                    else return;
-                                }
-                            }
+                            if (!ReadNodeOrPoint(node2, ref n2, ref pt1))
+                                return;
                             // The midpoint of the two ends, e.g. (0,0,0) and (4,2,0) give
                             // (2,1,0); an end given by id takes its model node's position. If an
                             // end can't be resolved, the midpoint stays at the origin.
@@ -144,39 +152,8 @@
                     // allocateBeam receives them as they are.
                     if (DA.GetData(index++, ref orientnode))
                     {
-                        // An integer orientation is taken as a node id, in the same way as the end
-                        // inputs.
-                        if (orientnode is GH_Integer)
-                            orient = ((GH_Integer)orientnode).Value;
-                        else if (orientnode is GH_Surface)
-                        {
-                            Brep b = ((GH_Surface)orientnode).Value;
-                            // The closest point on the surface to the beam midpoint gives a normal
-                            // there, and the orientation point is set one normal vector away from
-                            // the midpoint. For example, midpoint (2,1,0) with normal (0,0,1)
-                            // gives (2,1,1). A maximum distance of 0 leaves the search unbounded,
-                            // and if the lookup fails pt2 stays Unset.
-                            if (b.ClosestPoint(midpt, out Point3d closept, out ComponentIndex ci, out double s, out double t, 0, out Vector3d normal))
-                                pt2 = midpt + normal;
-                        }
-                        else if (orientnode is GH_Brep)
-                        {
-                            // A Brep input is handled the same way as a surface.
-                            Brep b = ((GH_Brep)orientnode).Value;
-                            if (b.ClosestPoint(midpt, out Point3d closept, out ComponentIndex ci, out double s, out double t, 0, out Vector3d normal))
-                                pt2 = midpt + normal;
-                        }
-                        else
-                        {
-                            // Last of all, a node goo supplies its ID or a point supplies pt2.
-                            // Anything else ends the solve without output.
-                            GH_Node gg = orientnode as GH_Node;
-                            if (gg != null)
-                                orient = gg.Value.ID;
-                            else if (Grasshopper.Kernel.GH_Convert.ToPoint3d_Primary(orientnode, ref p) || Grasshopper.Kernel.GH_Convert.ToPoint3d_Secondary(orientnode, ref p))
-                                pt2 = p;
-                            else return;
-                        }
+                        if (!ReadOrientation(orientnode, midpt, ref orient, ref pt2))
+                            return;
                     }
                     // A missing angle defaults to 0 degrees.
                     if (!DA.GetData(index++, ref angle))
